When a driving car finishes changing into a normal lane, it jumps sideways on the next frame. It ends at the lane centre, but drift resumes with the offset from its old lane. Lane changes should end smoothly, with drift continuing from where the car stopped.

ChangeLaneHelper moves the car from its current x to endXPos. For a shoulder target that is the lane position plus laneOffset. For any other lane it is the bare lane centre. The laneOffset field is never touched, so it keeps the value it had in the old lane. Then laneNumber is updated and changingLanes is cleared. DriftHelper's next cycle starts with currentLaneOffset = laneOffset, reads the new laneXPos, and at timer 0 sets x to laneXPos + laneOffset. Say the car drifted to an offset of 1.5 before changing into a lane centred at X. It glides to X, then the next frame puts it at X + 1.5, a 1.5 m sideways jump. With an offset of -2 it jumps 2 m the other way.

The fix belongs at the end of ChangeLaneHelper, before changingLanes is cleared. That is where the existing comment already says drift state must be ready. I will keep the target lane's centre in its own variable. Then I set laneOffset to endXPos minus that centre, which gives 0 for a normal lane and the old laneOffset for a shoulder. Zeroing laneOffset only in the non-shoulder case would also work. Deriving it from the end position keeps both cases in one expression and cannot drift out of step with how endXPos is built. Moving the car back to its old offset in the new lane is not an option, because the comment says other lanes end at their centre.

A second, smaller gap sits in the same spot. The loop runs while timer < length, so its last alpha is just below 1 and x stops slightly short of endXPos. I will set x to endXPos exactly before updating the drift state. That way laneOffset describes where the car really is.

An EmergencyVehicleIncoming interruption stops the helper mid-move. The new helper starts from the current x, and only its own ending updates laneOffset, so the result stays consistent. A test should pin down three cases. After a change into a driving lane, laneOffset is 0 and the first drifted x equals the lane centre. After a change onto a shoulder, laneOffset is unchanged. An interrupted change followed by a new one still ends with no jump.

@@ -323,10 +323,11 @@
         float length = Random.Range(4f,10f);
         
         float startXPos = transform.position.x;
-        float endXPos = HighwayManager.i.LaneNumberToPosition(laneToSwitchTo);
+        float endLaneXPos = HighwayManager.i.LaneNumberToPosition(laneToSwitchTo);
+        float endXPos = endLaneXPos;
 		
 		// Only a shoulder target keeps the lateral offset. Other lanes end at their center
-		// position.
+		// position, and laneOffset is brought in line with that once the move is done.
 		if (HighwayManager.i.LaneIsShoulder(laneToSwitchTo))
             endXPos += laneOffset;
         
@@ -367,9 +368,17 @@
         }
         
            
-        // laneNumber must be set before changingLanes is cleared, because DriftHelper resumes once
-        // it is false and then reads the lane position.
+        // The loop stops just short of alpha 1, so settle on the end position exactly.
+        Vector3 endPos = transform.position;
+        endPos.x = endXPos;
+        transform.position = endPos;
+        
+        // laneNumber and laneOffset must be set before changingLanes is cleared, because
+        // DriftHelper resumes once it is false and then reads the lane position and the offset.
+        // The offset is taken from where the car stopped, so drift continues from there instead
+        // of jumping back to the offset it had in the old lane.
         laneNumber = laneToSwitchTo;
+        laneOffset = endXPos - endLaneXPos;
         changingLanes = false;
     }
 
